The button layout tests only ever store settings under one form type, ORDER. A controller is built for a given form type, yet a lookup that ignored the form type and picked up another form's rows would still satisfy the stored data these tests set up. I want the tests to cover a second form: its positions, fonts, colours and enable settings must not reach the ORDER form, and each form must get its own values when both have rows. The existing checks should all stay, and the extra rows must be cleaned up afterwards.

The header comment describes BtnLayoutController as working from BTN_LAYOUT rows of form type ORDER, and that is literally how the data is set up. The Layout helper writes 'ORDER' as a fixed value in its VALUES text, the insert in the enable test does the same for both of its rows, and Dispose deletes only that form type. No row of any other form is ever in play.

That leaves one constructor argument untested in any useful sense. The controller takes a form type next to the business type, and the enable test passes "ORDER" and "R". If the query inside the controller lacked its condition on FORM_TYPE, rows that all carry the same form type could not reveal it. The controller's queries are not something I settle from here; I assume they do filter by form type, and the new cases pin that down.

The smallest useful step is to let the helper write a row for another form. I give Layout one more optional parameter, form, at the end of its list with "ORDER" as its default. Every existing call keeps the row it writes today, and the few new calls for the second form name it explicitly. A separate helper for foreign rows would repeat the whole column list just to vary one value.

Enable rows have no helper at all, only a raw insert with two value groups. Since I need such rows for two forms and in two tests, I add EnableCheck, which takes the business type, the code, the check value and the same optional form. I avoid calling it Enable, because the value '1' disables a button and the name would read backwards at the call.

For the second form type I pick OTHER. It has five characters like ORDER, so it should fit the column wherever ORDER does, and it reads plainly as a stand-in for some other form. Dispose has to delete both, otherwise a leftover OTHER row would sit in the shared table and could disturb a later test. An IN list keeps that a single statement.

In the terminal layout test, the interesting spot is slot (0, 1). The comment there says the slot should receive a copy of sample, because its only row belongs to POS_ID 02 and SPARE has no row. I add an OTHER row that puts SPARE in exactly that slot on terminal 01, with size 20 and colour 00FF00. If form types leak, the slot has a button of its own and there is no reason to fill it with the sample. With the filter in place, nothing changes for ORDER. The existing comment becomes false once that row exists, so it now speaks of ORDER rows.

The test without a terminal layout first lays out with an empty table and expects a null font and the untouched Font instance. I keep that case as it is and follow it with a second round: an OTHER row for business type T, no POS_ID and code PRINT, then the same call and the same two assertions. This row resembles the ORDER row inserted just afterwards, which is the one meant to supply the style. So a lookup that forgets the form type would most likely return a size 20 font here instead of null, while the correct one still returns null.

For the enable test, take HOLD with a button that starts out disabled. Today there is no HOLD row, so the button stays disabled whether or not the form type is respected. With an OTHER row for business type R and value '0', a leaking lookup would enable the button, and only a filtering one leaves it disabled. The comment's claim that HOLD has no row needs to say that its row is in the other form. The VOID and PAY rows keep their values of '1' and '0', just written through the helper.

Those three additions only show that foreign rows are ignored. They do not show that a controller for the second form finds its own rows, and a controller that always read ORDER would pass them. So I also want two tests in which both forms have rows for the same codes and the answers differ.

The first registers the same two buttons with an ORDER and an OTHER controller. OTHER keeps Pay at (10, 10) and Print at (110, 10) with size 20 and pure green; ORDER swaps them and uses the defaults of size 14 and RGB 255, 128, 0. I run OTHER first on purpose. Its layout leaves both buttons where they were registered, so the test does not depend on whether slot coordinates are taken at registration or read when the layout is applied. Then ORDER moves them, and the positions, size and colour must all change to its own values.

The second stores VOID for business type R as '1' under ORDER and '0' under OTHER, and passes one button through both controllers. It must be disabled after the ORDER call and enabled after the OTHER call. With a lookup blind to the form type, both calls would probably read the same row, and one of the two assertions would fail. Using a single button also means the second result cannot come from its starting state, since the first call has just disabled it.

I pass a sample button in the two-form layout test although both slots of the 2 by 1 grid are filled, because I do not want the test to hinge on how a null sample is treated when a terminal layout exists. I also leave the PAGE value at 0 throughout and make no claim about paging. The header comment now describes the controller as reading rows of its own form type and explains what OTHER stands for, so the next person adding a case knows that both kinds of row are cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Tests BtnLayoutController, which positions, styles and enables buttons from BTN_LAYOUT rows of
- * form type ORDER. Each test builds a controller from a grid size, a form type and a business
+ * its own form type. Each test builds a controller from a grid size, a form type and a business
  * type. It places POSButtons on a 400 by 200 panel, registers them with AddBtn under a code and a
  * grid slot, and inserts layout rows before calling SetButtonLayout or SetButtonEnable. Dispose
- * deletes the ORDER rows and the panel.
+ * deletes the ORDER and OTHER rows and the panel. OTHER stands for a second form, whose rows must
+ * not reach ORDER.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 
         public void Dispose()
         {
-            Database.Exec("DELETE FROM BTN_LAYOUT WHERE FORM_TYPE = 'ORDER'");
+            Database.Exec("DELETE FROM BTN_LAYOUT WHERE FORM_TYPE IN ('ORDER', 'OTHER')");
             screen.Dispose();
         }
 
@@ -41,12 +42,19 @@
 
         /// <summary>
         /// Position rows use LAYOUT_TYPE '0'. The default colour FF8000 is what the tests expect as
-        /// RGB 255, 128, 0.
+        /// RGB 255, 128, 0. The row belongs to ORDER unless form names another form type.
         /// </summary>
-        private static void Layout(string busi, string posId, string code, int x, int y, int page, string font = "Arial", string size = "14", string color = "FF8000")
+        private static void Layout(string busi, string posId, string code, int x, int y, int page, string font = "Arial", string size = "14", string color = "FF8000", string form = "ORDER")
         {
             Database.Exec("INSERT INTO BTN_LAYOUT (FORM_TYPE, BUSI_TYPE, LAYOUT_TYPE, POS_ID, CODE, X, Y, PAGE, FONTKIND, FONTSIZE, FONTCOLOR) " +
-                          $"VALUES ('ORDER', '{busi}', '0', '{posId}', '{code}', {x}, {y}, {page}, '{font}', '{size}', '{color}')");
+                          $"VALUES ('{form}', '{busi}', '0', '{posId}', '{code}', {x}, {y}, {page}, '{font}', '{size}', '{color}')");
+        }
+
+        /// <summary>Enable rows use LAYOUT_TYPE '1'. A check of '1' disables, '0' enables.</summary>
+        private static void EnableCheck(string busi, string code, string check, string form = "ORDER")
+        {
+            Database.Exec("INSERT INTO BTN_LAYOUT (FORM_TYPE, BUSI_TYPE, LAYOUT_TYPE, CODE, ENABLECHK) " +
+                          $"VALUES ('{form}', '{busi}', '1', '{code}', '{check}')");
         }
 
         [Fact]
@@ -60,8 +68,10 @@
             layout.AddBtn("HOLD", hold, 2, 0);
             // Spare was the fourth control added, so it is index 3.
             layout.AddBtn("SPARE", screen.Controls[3], 0, 1);
-            // POS_ID 01 swaps PAY and PRINT. The only row for slot (0, 1) belongs to POS_ID 02,
-            // and SPARE has no row, so the test expects a copy of sample in that slot.
+            // The other form puts SPARE in slot (0, 1) on the same terminal, in its own style.
+            Layout("D", "01", "SPARE", 0, 1, 0, "Verdana", "20", "00FF00", "OTHER");
+            // POS_ID 01 swaps PAY and PRINT. The only ORDER row for slot (0, 1) belongs to POS_ID
+            // 02, and SPARE has no ORDER row, so the test expects a copy of sample in that slot.
             Layout("D", "01", "PRINT", 0, 0, 0);
             Layout("D", "01", "PAY", 1, 0, 0);
             Layout("D", "01", "HOLD", 2, 0, 0);
@@ -100,6 +110,12 @@
             Assert.Null(layout.GetBtnFont());
             Assert.Same(before, pay.Font);
 
+            // A row of the other form changes nothing for ORDER.
+            Layout("T", "", "PRINT", 0, 0, 0, "Verdana", "20", "00FF00", "OTHER");
+            layout.SetButtonLayout(screen, true, true, null);
+            Assert.Null(layout.GetBtnFont());
+            Assert.Same(before, pay.Font);
+
             // This row is for business type T with no POS_ID, while the controller's type is D.
             Layout("T", "", "PRINT", 0, 0, 0, "Verdana", "11.5", "0000FF");
             // The positions stay put and the font size is applied. Because the second flag is
@@ -117,12 +133,58 @@
         }
 
         [Fact]
+        public void EachFormTakesItsOwnPositionsAndStyle()
+        {
+            var order = new BtnLayoutController(2, 1, "ORDER", "D");
+            var other = new BtnLayoutController(2, 1, "OTHER", "D");
+            POSButton pay = Placed("Pay", 0, 0), print = Placed("Print", 1, 0);
+            foreach (BtnLayoutController layout in new[] { order, other })
+            {
+                layout.AddBtn("PAY", pay, 0, 0);
+                layout.AddBtn("PRINT", print, 1, 0);
+            }
+            // ORDER swaps the two buttons, while OTHER leaves them where they were registered.
+            Layout("D", "01", "PRINT", 0, 0, 0);
+            Layout("D", "01", "PAY", 1, 0, 0);
+            Layout("D", "01", "PAY", 0, 0, 0, "Verdana", "20", "00FF00", "OTHER");
+            Layout("D", "01", "PRINT", 1, 0, 0, "Verdana", "20", "00FF00", "OTHER");
+            var sample = new POSButton { Name = "Blank", Size = new Size(90, 90) };
+
+            other.SetButtonLayout(screen, true, true, sample);
+            Assert.Equal(new Point(10, 10), pay.Location);
+            Assert.Equal(new Point(110, 10), print.Location);
+            Assert.Equal(20f, pay.Font.Size);
+            Assert.Equal(Color.FromArgb(0, 255, 0), pay.ForeColor);
+
+            order.SetButtonLayout(screen, true, true, sample);
+            Assert.Equal(new Point(110, 10), pay.Location);
+            Assert.Equal(new Point(10, 10), print.Location);
+            Assert.Equal(14f, pay.Font.Size);
+            Assert.Equal(Color.FromArgb(255, 128, 0), pay.ForeColor);
+        }
+
+        [Fact]
+        public void EachFormTakesItsOwnEnableSetting()
+        {
+            EnableCheck("R", "VOID", "1");
+            EnableCheck("R", "VOID", "0", "OTHER");
+            var voidBtn = new Button();
+
+            new BtnLayoutController(2, 1, "ORDER", "R").SetButtonEnable(voidBtn, "VOID");
+            Assert.False(voidBtn.Enabled);
+            new BtnLayoutController(2, 1, "OTHER", "R").SetButtonEnable(voidBtn, "VOID");
+            Assert.True(voidBtn.Enabled);
+        }
+
+        [Fact]
         public void EnableSettingDisablesOrEnablesAButton()
         {
             var layout = new BtnLayoutController(2, 1, "ORDER", "R");
             // LAYOUT_TYPE '1' rows carry ENABLECHK. The test expects '1' to disable a button and
-            // '0' to enable it, while HOLD has no row and stays disabled.
-            Database.Exec("INSERT INTO BTN_LAYOUT (FORM_TYPE, BUSI_TYPE, LAYOUT_TYPE, CODE, ENABLECHK) VALUES ('ORDER', 'R', '1', 'VOID', '1'), ('ORDER', 'R', '1', 'PAY', '0')");
+            // '0' to enable it, while HOLD has a row only in the other form and stays disabled.
+            EnableCheck("R", "VOID", "1");
+            EnableCheck("R", "PAY", "0");
+            EnableCheck("R", "HOLD", "0", "OTHER");
             var voidBtn = new Button();
             var pay = new Button { Enabled = false };
             var hold = new Button { Enabled = false };
